The library watcher gives up on a root too easily. A drive that is missing when watching starts is skipped for good, and one that drops out later leaves a dead watcher that still counts as watched. Either way, plugging the drive back in brings no more updates until the watcher is rebuilt.

Roots that are away should be picked up again on their own within about half a minute by default, with the interval adjustable by the caller. A returning root should be reported as one recursive change, and the watched count should cover only roots being watched now.

The constructor makes one FileSystemWatcher per root and swallows the exceptions that mean the root cannot be watched. That is right for the caller, because one absent drive does not stop the others from being attached. But the catch block is empty, so the root is simply forgotten. Nothing keeps its path, and nothing could try it again.

The second half of the problem sits in the Error handler. Every error leads to Add(null), which marks the whole tree as suspect. For a buffer overflow that is the full answer, since the watcher carries on and only the individual events were lost. For any other error, such as the directory handle going bad when a drive is pulled, the watcher on Windows stops raising events. The present handler does not tell the two apart, so the dead watcher stays in _watchers and WatchedCount goes on including it.

Take two roots, D:\Music and E:\Music, with E: unplugged at start. Today the constructor for E:\Music throws an ArgumentException, the catch swallows it, and WatchedCount is 1. When the drive is plugged in and an album is copied to it, no callback comes, however long the program runs. With the change, E:\Music is set aside and tried again after 30 seconds. Once the attempt succeeds, WatchedCount is 2 and a recursive FolderChange for E:\Music goes through Add, to be delivered after the usual 2 seconds of quiet.

Now take both roots attached and E: pulled while running. Today the error queues a full scan and WatchedCount stays at 2 with only one live watcher. With the change the full scan is still queued, because that signal is existing behaviour and I have no reason to take it away. In addition the dead watcher is removed and disposed, the count drops to 1, and E:\Music joins the roots waiting for a retry.

The obvious alternative is to leave this to the caller. The view model builds the watcher from its folder list, subscribes to Changed and disposes it, so it could rebuild the whole object on a schedule. That would throw away healthy watchers along with their pending changes, and the caller cannot know which root failed. The watcher has both the path and the error, so recovery belongs here. Listening for device arrival messages would react faster, but it ties this class to a window or a platform service and probably would not cover a network share coming back.

For the retry I use a second one-shot timer, in the same spirit as the quiet timer. It is armed only when a root is set aside, so a library whose drives are all present pays nothing. A periodic timer could start a second pass while the first is still stuck on a slow share. Here each pass takes the waiting roots out of the list before trying them, so even if passes overlap, no root is in two of them, and each failure puts its own root back and arms the timer again.

Locking needs care, because probing an unreachable share can block for a long time. If that happened under _lock, events from healthy drives would queue up behind it, and so would Dispose, which probably runs on the UI thread. So the lock covers only the lists and the flag, and both creating a watcher and enabling it happen outside.

That opens a window in which an error may arrive while the watcher is still starting. I therefore put the watcher in _watchers before enabling it. SetAside acts only if it can remove the watcher from that list, or if there never was a watcher, so a root cannot end up waiting twice when an Error event and an exception both come out of one start.

Dispose can also run in the middle of a retry. If the flag is set before the new watcher is listed, Attach disposes it and stops. If Dispose gets in between listing and enabling, setting EnableRaisingEvents throws ObjectDisposedException. On a timer thread that would be unhandled, so it joins the caught exceptions, and SetAside then does nothing beyond a harmless second Dispose. Once the flag is set neither path changes the lists, which keeps the unlocked loop in Dispose safe.

A returning root needs a scan, because nothing is known about what happened to it in the meantime. A recursive FolderChange for the root says exactly that and leaves the other drives alone, where Add(null) would drag in the whole library. It is added after events are enabled, so a file that lands during the switch is caught either by the scan or by its own event. Roots attached by the constructor do not get this entry, so an ordinary start is as quiet as it is now.

Some volumes may exist and yet refuse notifications, failing as soon as the watcher starts. If every retry of such a root queued a full scan, the library would be rescanned about every half minute. So errors raised while a returning root is starting are not reported, and the recursive entry is added only if the watcher is still listed afterwards. An overflow lost in that moment does no harm, since the recursive scan that follows covers the same root. A volume that starts cleanly and then breaks soon after would still cost a scan each time, which I accept as rare.

Treating every error other than InternalBufferOverflowException as fatal is a judgement for Windows. On other platforms an error may concern a single subfolder while the watcher keeps running, and such a root would be restarted needlessly. The view model goes through a dispatcher, so this is probably a Windows desktop program and the trade is reasonable. It should be checked if the core is ever used elsewhere.

The surface grows compatibly. The interval is an optional third constructor argument with a matching RetryInterval property, so the view model's call with only the folder list still compiles and gets the 30-second default. WatchedCount keeps its name and type, but it now reads under the lock, since the list can change after construction. Its value can also go down and up during a run, and that is the point. The static Merge that the tests call needs no change.

A test should start the watcher on one existing temporary folder and one missing one, with short quiet and retry intervals. It should see a count of 1, create the missing folder, then wait for a count of 2 and a batch holding a recursive entry for that folder. After that, a new audio file in the folder should produce a further callback, which proves the watcher is really alive. A second test should dispose the watcher while a root is still away, create the folder, and check that no callback arrives and the count stays 0.

@@ -10,35 +10,60 @@
 /// Filesystem watcher with coalescing: raw events arrive in bursts, such as a copy onto the
 /// drive or a large rename, so they accumulate and a quiet period turns them into one callback
 /// carrying the folders that actually changed. Only the folders those files sit in change, not
-/// the library.
+/// the library. A root whose drive is away is attached again once it is back, and is then reported
+/// as one recursive change.
 /// </summary>
 public sealed class LibraryWatcher : IDisposable
 {
     private readonly List<FileSystemWatcher> _watchers = [];
     private readonly Lock _lock = new();
     private readonly List<FolderChange> _pending = [];
+    private readonly List<string> _away = []; // roots without a working watcher, waiting for the next retry
     private readonly Timer _timer;
+    private readonly Timer _retryTimer;
     private bool _fullScan, _disposed;
 
     public event Action<WatcherBatch>? Changed;
 
     public TimeSpan Quiet { get; }
-    public int WatchedCount => _watchers.Count;
-
-    /// <summary>
-    /// A root that cannot be watched (missing, unreachable, no permission) is skipped, so that
-    /// attaching does not fail because one of several drives is away.
-    /// </summary>
-    public LibraryWatcher(IEnumerable<string> roots, TimeSpan? quiet = null)
+    public TimeSpan RetryInterval { get; }
+
+    /// <summary>Roots being watched right now; one that is away does not count until it is back.</summary>
+    public int WatchedCount
+    {
+        get { lock (_lock) return _watchers.Count; }
+    }
+
+    /// <summary>
+    /// A root that cannot be watched (missing, unreachable, no permission) is set aside, so that
+    /// attaching does not fail because one of several drives is away, and is tried again after
+    /// <see cref="RetryInterval"/> until it can be watched.
+    /// </summary>
+    public LibraryWatcher(IEnumerable<string> roots, TimeSpan? quiet = null, TimeSpan? retryInterval = null)
     {
         Quiet = quiet ?? TimeSpan.FromSeconds(2);
+        RetryInterval = retryInterval ?? TimeSpan.FromSeconds(30);
         _timer = new Timer(_ => Flush()); // one-shot: (re)armed by Add, fires once the burst has been quiet for Quiet
-
+        _retryTimer = new Timer(_ => RetryAway()); // one-shot: armed by SetAside, idle while every root is watched
+
+        Attach(roots, returning: false);
+    }
+
+    /// <summary>
+    /// Starts watching each root, or sets it aside. What happened on a returning root while it was
+    /// away is unknown, so it is also reported for a recursive scan.
+    /// </summary>
+    private void Attach(IEnumerable<string> roots, bool returning)
+    {
         foreach (string root in roots)
         {
+            FileSystemWatcher? w = null;
+            // A returning root that breaks again while starting stays silent, otherwise a drive that
+            // never comes up properly would cost a full scan on every retry.
+            bool reportErrors = !returning;
             try
             {
-                var w = new FileSystemWatcher(root)
+                w = new FileSystemWatcher(root)
                 {
                     IncludeSubdirectories = true,
                     InternalBufferSize = 64 * 1024, // bursty copies overflow the 8 KB default
@@ -53,12 +78,31 @@
                 // A rename is treated as a removal at the old path plus an arrival at the new one,
                 // so both folders are re-indexed.
                 w.Renamed += (_, e) => { OnGone(e.OldFullPath); OnAppeared(e.FullPath); };
-                w.Error += (_, _) => Add(null); // overflow: per-event info is lost, the whole tree is suspect
+                w.Error += (_, e) =>
+                {
+                    if (reportErrors) Add(null); // per-event info is lost, the whole tree is suspect
+                    // After an overflow the watcher carries on; after anything else it counts as dead.
+                    if (e.GetException() is not InternalBufferOverflowException) SetAside(w, root);
+                };
+                lock (_lock)
+                {
+                    if (_disposed) { w.Dispose(); return; }
+                    _watchers.Add(w); // listed before it starts, so an error during the start can set it aside
+                }
+                // Outside the lock: an unreachable share can block here for a long time.
                 w.EnableRaisingEvents = true;
-                _watchers.Add(w);
+                reportErrors = true;
+                lock (_lock)
+                {
+                    if (returning && _watchers.Contains(w)) Add(new FolderChange(root, true));
+                }
             }
+            // ObjectDisposedException: Dispose or an error got in between listing and starting.
             catch (Exception ex) when (ex is ArgumentException or IOException or UnauthorizedAccessException
-                                          or PlatformNotSupportedException) { }
+                                          or PlatformNotSupportedException or ObjectDisposedException)
+            {
+                SetAside(w, root);
+            }
         }
     }
 
@@ -95,6 +139,38 @@
         }
     }
 
+    /// <summary>
+    /// Drops a root's broken watcher, if it got as far as having one, and queues the root for the
+    /// next retry.
+    /// </summary>
+    private void SetAside(FileSystemWatcher? watcher, string root)
+    {
+        lock (_lock)
+        {
+            // A watcher that is no longer listed was set aside before; the root must not wait twice.
+            if (!_disposed && (watcher is null || _watchers.Remove(watcher)))
+            {
+                _away.Add(root);
+                _retryTimer.Change(RetryInterval, Timeout.InfiniteTimeSpan);
+            }
+        }
+        watcher?.Dispose();
+    }
+
+    private void RetryAway()
+    {
+        List<string> roots;
+        lock (_lock)
+        {
+            if (_disposed) return;
+            // Taken out of the list, so an overlapping pass never tries the same root; those that
+            // fail again are put back by SetAside, which also re-arms the timer.
+            roots = [.. _away];
+            _away.Clear();
+        }
+        Attach(roots, returning: true);
+    }
+
     private void Flush()
     {
         WatcherBatch batch;
@@ -145,9 +221,11 @@
             if (_disposed) return;
             _disposed = true;
         }
-        // Only the flag needs the lock; watchers and timer are released outside it.
+        // Only the flag needs the lock: once it is set nothing else changes the lists, so watchers
+        // and timers are released outside it.
         foreach (var watcher in _watchers) watcher.Dispose();
         _watchers.Clear();
         _timer.Dispose();
+        _retryTimer.Dispose();
     }
 }
